The report groups under the "Отчеты" node are hard to scan. They appear in whatever order the database returns the reports, with "<Нет>" anywhere among them. Names that differ only in letter case or in surrounding spaces become separate groups, so one intended group can be split across look-alikes. Such names should share one group, shown without the surrounding spaces. Groups should be sorted alphabetically with "<Нет>" last, and the reports inside each group should be ordered by name. Group IDs should still start at 1 and follow the new display order.

The node reads its rows from R04, wraps each one in an RReportComponent and then distributes the components over RReportGroupNameGroup nodes keyed by GroupName. The query has a WHERE clause but no ORDER BY, so the database is free to return rows in any order. A group node is created and added to the result the first time its name turns up. The order of the groups, and their IDs, are therefore a side effect of row order, and nothing promises that it stays the same from one load to the next.

The second weakness is the key. The dictionary uses the default comparer, which is ordinal and case-sensitive, and the group name goes in exactly as the report supplies it unless it is blank. Group names look like free text that somebody types per report, so variants in case and stray spaces are probably easy to create. Each variant gets a node of its own, and a trailing space makes two nodes that look identical on screen.

Take four reports read in the order "Sales", blank, "sales " with a trailing space, and "Finance". The present lines give four groups: "Sales" with ID 1, "<Нет>" with ID 2, "sales " with ID 3 and "Finance" with ID 4. With the same read order, the new lines give three: "Finance" with ID 1, "Sales" with ID 2 holding two reports, and "<Нет>" with ID 3.

I want one definition that decides both when two names are the same group and which group comes first. A SortedDictionary with its own comparer does that, because a comparison result of zero means the same key. Keeping the plain Dictionary with a case-insensitive comparer and sorting its keys afterwards would also work, but then equality and order live in two places and can drift apart. Sorting in SQL by group name is not attractive either: the select list has no column that is plainly the group name, and the code takes it from the loaded report.

A stock case-insensitive comparer is not quite enough, since "<Нет>" begins with a punctuation character and would normally sort ahead of the letters. The small GroupNameComparer first checks whether exactly one of the two names is the ungrouped caption and sends that one to the end; otherwise it falls back to the current culture's comparison without case. The culture-aware rule suits captions that people read, Russian ones included, better than ordinal order does. The caption is now needed both in the grouping loop and in the comparer, so it becomes a constant.

IDs can no longer be handed out while reading, because a later report may introduce a group that belongs earlier. I collect the components into lists per name first and build the nodes in a second pass over the sorted names. I could create the nodes during the first pass and number them later, but then children would be added to a node that has no ID yet. Today the ID is set before the node joins the result and before any child is added, and the second pass keeps that sequence, so I do not have to rely on how the collections treat a node whose ID changes later.

Inside a group, reports keep the order in which they are read, so ordering the query by R04NAME is enough to list them by name. That column is already selected. I prefer this to sorting the components in memory, as the database already has the value and the loop needs no knowledge of how a component exposes its name. It also settles which spelling a merged group shows: the one on the first report by name. If two reports in a group share the same name but spell the group differently, that choice remains open, which I accept.

Blank names still land in "<Нет>", and a report whose group is literally "<Нет>" still joins them, as it does now. Trimming happens only on the non-blank branch, so null never reaches Trim. The visible consequence to keep in mind is numbering: a given group may get a different ID than before. Since the IDs already depend on row order, I doubt anything stores them, but it is worth checking that no saved tree state uses them.

A test should feed the mixed example above and pin down the three groups, their order, their IDs and the two members of "Sales". It should also cover a set with no blank names, where "<Нет>" must not appear, a set with only blank names, where it is the single group with ID 1, and an empty table, which yields an empty collection. One case with Cyrillic names in mixed case would guard the culture comparison.

@@ -1,8 +1,10 @@
 /*
  * Builds the "Отчеты" node. It reads report rows from table R04, wraps each row in an
  * RReportComponent, and returns the reports grouped under RReportGroupNameGroup nodes by each
- * report's group name. Children cannot be added through this node.
+ * report's group name. Groups are sorted by name, ignoring case, with "<Нет>" last. Children
+ * cannot be added through this node.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using QUARATOR.Business.Core;
@@ -17,6 +19,9 @@
     /// </summary>
     internal class RReportGroup : RTypicalSystemComponentGroup
     {
+        // Caption of the group that collects reports without a group name.
+        private const string UngroupedName = "<Нет>";
+
         internal RReportGroup()
             : base(false) { }
 
@@ -30,6 +35,19 @@
 
         public override bool IsCanAddChild { get { return false; } }
 
+        // Orders group names alphabetically, ignoring case, and puts the "<Нет>" group last.
+        private class GroupNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                bool xUngrouped = string.Equals(x, UngroupedName, StringComparison.CurrentCultureIgnoreCase);
+                bool yUngrouped = string.Equals(y, UngroupedName, StringComparison.CurrentCultureIgnoreCase);
+                if (xUngrouped != yUngrouped)
+                { return xUngrouped ? 1 : -1; }
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+        }
+
         protected override RTypicalSystemComponentCollection VirtGetSubComponents()
         {
             RTypicalSystemComponentCollection col_ret = new RTypicalSystemComponentCollection();
@@ -38,7 +56,8 @@
             {
                 // Only rows where the database function SERV.Bit_Get reports bit 0 of R04FLAG as 1
                 // are read. Each report's Load then reads the selected columns from the reader.
-                string sSQL = "SELECT R04RTCD,R04NAME,R04RNSM,R04TAGO,R04RTYP,R04LMDF,R04MBID,R04CRET,R04QURY,R04FLAG,R04FNCN,R04TYPE FROM R04 WHERE SERV.Bit_Get(R04FLAG, 0) = 1";
+                // Rows come ordered by R04NAME, so each group lists its reports by name.
+                string sSQL = "SELECT R04RTCD,R04NAME,R04RNSM,R04TAGO,R04RTYP,R04LMDF,R04MBID,R04CRET,R04QURY,R04FLAG,R04FNCN,R04TYPE FROM R04 WHERE SERV.Bit_Get(R04FLAG, 0) = 1 ORDER BY R04NAME";
                 var cmd = new RBaseCommand(sSQL);
                 using (IDataReader reader = provider.ExecuteReader(cmd.SQL, cmd.Parameters))
                 {
@@ -53,30 +72,40 @@
             }
 
             //Формирование групп компонентов по значению свойства "Группа компонентов"
-            var group = new RTypicalSystemComponentCollection();
-            // Maps each group name to its node using the default ordinal, case-sensitive comparer,
-            // so "Sales" and "sales" become separate groups.
-            Dictionary<string, RReportGroupNameGroup> pairs = new Dictionary<string, RReportGroupNameGroup>();
-            // Group IDs start at 1 and follow first appearance. For example, names "A", blank,
-            // "A", "B" get IDs 1, 2 ("<Нет>"), 1 again, and 3.
-            decimal gid = 1;
+            // Maps each group name to its reports, in display order. The comparer ignores case, so
+            // "Sales" and "sales" share one group under the spelling that is read first.
+            var pairs = new SortedDictionary<string, List<RReportComponent>>(new GroupNameComparer());
 
             foreach (RReportComponent component in col_ret)
             {
-                RReportGroupNameGroup gr = null;
+                List<RReportComponent> members = null;
                 string groupname = component.Report.GroupName;
                 // Null, empty and whitespace-only names all go to the "<Нет>" group.
                 if (string.IsNullOrWhiteSpace(groupname))
-                { groupname = "<Нет>"; }
+                { groupname = UngroupedName; }
+                else
+                { groupname = groupname.Trim(); }
 
-                if (!pairs.TryGetValue(groupname, out gr))
+                if (!pairs.TryGetValue(groupname, out members))
                 {
-                    gr = new RReportGroupNameGroup(groupname);
-                    gr.ID = gid;
-                    pairs.Add(groupname, gr); group.Add(gr);
-                    gid++;
+                    members = new List<RReportComponent>();
+                    pairs.Add(groupname, members);
                 }
-                gr.SubComponents.Add(component);
+                members.Add(component);
+            }
+
+            var group = new RTypicalSystemComponentCollection();
+            // Group IDs start at 1 and follow the display order. For example, names "B", blank,
+            // "A", "B" give "A" ID 1, "B" ID 2 and "<Нет>" ID 3.
+            decimal gid = 1;
+            foreach (var pair in pairs)
+            {
+                var gr = new RReportGroupNameGroup(pair.Key);
+                gr.ID = gid;
+                group.Add(gr);
+                gid++;
+                foreach (RReportComponent component in pair.Value)
+                { gr.SubComponents.Add(component); }
             }
 
             // Only the group nodes are returned; the flat list serves just to fill them.
